A legal act unit only links to its direct parent, so code holding a letter or point has to climb the chain itself to learn which article or paragraph it belongs to. Offer a direct way to get the nearest enclosing unit of a given type, without breaking existing implementations.

Today the only upward navigation on a unit is the Parent property, which is one step. Nesting depth varies: a letter can sit under a paragraph, a point, or directly under an article. A caller who wants the article for a letter therefore cannot rely on a fixed number of Parent reads and has to write a loop comparing Type at every level. That loop belongs next to the contract that defines the links.

The obvious alternative is another member on the interface. LegalBasisActUnit implements ILegalBasisActUnit, so a new member would force a change there and in any other implementation. A default body in the interface would avoid that but needs language and runtime support I would have to check. An extension method, FindParentOfType, in a small static class needs neither, reads the same at the call site, and works through Parent and Type alone.

The search starts at unit.Parent, so the unit itself never counts, even when its own type is the one asked for; that fits the name and lets a nested unit find an outer one of the same type. When nothing matches, the walk ends at a null Parent and the result is null, which callers must expect. I assume Parent links form no cycle, since they describe a tree; a cycle without a match would loop forever. The comment on Parent gets a pointer to the lookup so that people find it.

Take letter a under paragraph 2 under article 5. At present Parent on the letter gives paragraph 2, and reaching article 5 takes a second read. With the lookup, asking the letter for the article type returns article 5, and asking for the paragraph type returns paragraph 2. Asking article 5, with a null Parent, for the article type returns null. A test should pin down those three results, plus a chain where the wanted type occurs twice and the nearer unit wins.

@@ -40,7 +40,8 @@
 
 
         /// <summary>
-        /// Odkaz na rodičovskú jednotku zákonného ustanovenia
+        /// Odkaz na rodičovskú jednotku zákonného ustanovenia.
+        /// Najbližšiu nadradenú jednotku daného typu vráti <see cref="LegalBasisActUnitHierarchy.FindParentOfType"/>.
         /// </summary>
         ILegalBasisActUnit Parent { get; set; }
 
@@ -72,4 +73,24 @@
         LegalBasisRelationKind RelationKind { get; set; }
 
     }
+
+    /// <summary>
+    /// Lookups along the Parent links of a legal act unit.
+    /// </summary>
+    public static class LegalBasisActUnitHierarchy
+    {
+        /// <summary>
+        /// Returns the nearest unit above the given one that has the given type, or null when there
+        /// is none. The given unit itself is not considered.
+        /// </summary>
+        public static ILegalBasisActUnit FindParentOfType(this ILegalBasisActUnit unit, LegalActUnitType type)
+        {
+            ILegalBasisActUnit parent = unit.Parent;
+            while (parent != null && parent.Type != type)
+            {
+                parent = parent.Parent;
+            }
+            return parent;
+        }
+    }
 }
